When a member content type is exported through the longer constructor, a root location name that does not match any known location is silently dropped. A typo therefore leaves the content type with fewer supported locations than its author declared, or with none, and nothing points to the cause.

A name that cannot be recognised should be an error. The message should say which content type is affected, list every bad name and show the accepted ones. Exports that carry such a name today will start to fail, which is intended. Valid names, and passing no locations at all, must behave as before.

The longer constructor takes the supported root locations as strings and turns each one into an enum value with `Enum.TryParse`. When parsing fails, the `Select` yields null, the `Where` removes that null, and the remaining values go into `SupportedRootLocations`. A failed parse is the only sign that an export declaration is wrong, and this chain discards it. The strings are written by hand in attribute arguments, so the compiler cannot check them either.

Suppose a content type with a null namespace and the local name "Tool" passes a single location, "NoSuchPlace", which I assume is not an enum member. Today the constructor succeeds and `SupportedRootLocations` is an empty array. Whoever reads that metadata cannot tell it from a deliberate empty list. With the new behaviour the same arguments raise an `ArgumentException` whose message begins "Member content type 'Tool' names unknown root locations: 'NoSuchPlace'." and goes on to list the known names. If a valid name stands beside the bad one, today's result is an array holding only the valid location, which is harder still to notice. That case now fails as well.

I want the failure in the constructor, because that is where the bad string and the content type's identity are both at hand. `MemberContentTypeId` is assigned before the locations are parsed, so the message can use it, including the namespace when there is one. Replacing `TryParse` with `Enum.Parse` would be shorter, but its exception would not mention the content type and would stop at the first bad name. An attribute constructor typically runs while parts are being discovered, far from the declaration, so a message without the content type would be of little help. For the same reason I collect all unknown names before throwing, so that an author with two typos can correct both at once.

The cost is that an exception from an attribute constructor may disturb more than the one export, since discovery probably reads many parts in one pass. I have to check how the hosting code reacts to that. I still prefer it to the silent loss, because the mistake is a fixed part of the declaration and will show up the first time the attribute is read. Writing a log entry and carrying on would keep the wrong metadata in use. An existing export with a misspelled location will stop loading until it is corrected, and that is the one difference callers will notice.

Several inputs need care. A null array gives a null `SupportedRootLocations` today through the null-conditional operator, and the new helper returns null for it too. An empty array still gives an empty array. A null element inside the array is dropped at present, because `TryParse` returns false for it. It now counts as unknown and appears in the message as the word null without quotes, so it can be told apart from an empty string. Valid names keep their order and any duplicates.

I keep `Enum.TryParse` as the test for what is acceptable, so matching stays case-sensitive and numeric strings such as "42" are still accepted even if no member has that value. Rejecting those with `Enum.IsDefined` could also refuse combined values if the enum is used as flags, which I would have to confirm first. The binding keywords go through `BindingKeyword.Parse`, which does its own parsing, and I leave that line alone. The constructor's documentation gains the exception, and the property's documentation says when the value is null.

Tests should pin down that one unknown name throws an `ArgumentException` with `ParamName` equal to "supportedRootLocations", and that the message contains the content type identifier and the bad name. A second case should pass two unknown names around a valid one and expect both in the message. The remaining cases are a null array, an empty array and a list of valid names, whose results must match what the constructor produces today.

@@ -33,6 +33,9 @@
         /// Exports a member content type in the newer form: its identifier (namespace and local name) and the metadata
         /// that <see cref="IDistributionMemberContentTypeMetadata"/> reads (root locations and binding keywords by name).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more of the supported root location names is not a known <see cref="VelleviaRootLocation"/>.
+        /// </exception>
         public ExportDistributionMemberContentTypeAttribute(string namespaceName, string localName, bool hasInstallableLocation,
             string[] supportedRootLocations, bool disallowsSupportFileContentType, string[] bindingKeywords, string[] fileExtensions,
             double weight)
@@ -40,9 +43,7 @@
         {
             MemberContentTypeId = XName.Get(localName, namespaceName ?? string.Empty);
             HasInstallableLocation = hasInstallableLocation;
-            SupportedRootLocations = supportedRootLocations?
-                .Select(name => Enum.TryParse(name, out VelleviaRootLocation location) ? (VelleviaRootLocation?)location : null)
-                .Where(location => location.HasValue).Select(location => location.Value).ToArray();
+            SupportedRootLocations = ParseSupportedRootLocations(MemberContentTypeId, supportedRootLocations);
             DisallowsSupportFileContentType = disallowsSupportFileContentType;
             BindingKeywords = bindingKeywords?.Select(BindingKeyword.Parse).ToArray();
             FileExtensions = fileExtensions;
@@ -53,6 +54,9 @@
 
         public bool HasInstallableLocation { get; private set; } = true;
 
+        /// <summary>
+        /// Gets the supported root locations in the order they were named, or null if no array of names was given.
+        /// </summary>
         public IEnumerable<VelleviaRootLocation> SupportedRootLocations { get; private set; }
 
         public bool DisallowsSupportFileContentType { get; private set; }
@@ -62,5 +66,38 @@
         public IEnumerable<string> FileExtensions { get; private set; }
 
         public double Weight { get; private set; } = 0.5;
+
+        private static VelleviaRootLocation[] ParseSupportedRootLocations(XName memberContentTypeId, string[] supportedRootLocations)
+        {
+            if (supportedRootLocations == null)
+            {
+                return null;
+            }
+
+            var locations = new List<VelleviaRootLocation>();
+            var unknownNames = new List<string>();
+            foreach (var name in supportedRootLocations)
+            {
+                if (Enum.TryParse(name, out VelleviaRootLocation location))
+                {
+                    locations.Add(location);
+                }
+                else
+                {
+                    unknownNames.Add(name == null ? "null" : $"'{name}'");
+                }
+            }
+
+            // Report every unknown name at once, together with the content type that declares them.
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Member content type '{memberContentTypeId}' names unknown root locations: {string.Join(", ", unknownNames)}. " +
+                    $"Known root locations are: {string.Join(", ", Enum.GetNames(typeof(VelleviaRootLocation)))}.",
+                    nameof(supportedRootLocations));
+            }
+
+            return locations.ToArray();
+        }
     }
 }
